When a title block on a sheet is swapped for another type, everything typed into the old one is lost: the replacement comes up with its own defaults, and people must re-enter notes, numbers and yes/no settings on every sheet. A swap should keep these instance values wherever the new title block has an editable, custom parameter of the same name and kind. Blank text should not overwrite a default, and ambiguous names should be left alone. Material, image and other element references need not carry over. A value Revit refuses must not make the swap fail.

ReplacePlacedTitleBlock works by destruction and re-creation. Inside one transaction it takes the location of the current title block, deletes that element, and calls NewFamilyInstance with the requested type at the same point. The location is the only thing read from the old instance before it disappears. Whatever else that instance holds goes with it, and the new instance starts from the defaults of its own family.

That matters because a title block is more than a frame. Its family can define instance parameters of its own: a note for the recipient, a zone number, a checkbox that shows a stamp. Those values live on the placed instance, not on the type, so deleting the instance discards them. The sheet control calls this method when it has a sheet, a type and a placed title block in hand, probably for many sheets in a row, so the loss can spread across a whole set of drawings before anyone notices.

Take an old title block with a text parameter "Issue Note" holding "For tender" and a yes/no parameter "Show Stamp" holding 1. The new type has both names, with blank text and 0 as defaults. Under the present code the swap ends with blank text and 0. Under the new code the two values are read before the delete, found by name on the new instance and written, so it ends with "For tender" and 1.

The code suggests two other routes. One is to create the new instance first, copy parameter to parameter, and delete the old one last. That avoids holding values in between, but it puts two title blocks on the sheet for a moment and reverses the order in which Revit sees the operations. Reading first follows the pattern already used for the location: take what is needed, delete, then create. I prefer to extend that pattern rather than reorder it.

The other route is to assign the new type to the existing instance and let Revit keep what it can. It is shorter, but it changes what the method does: today the old element is gone afterwards and a fresh instance comes back, whereas then the same element would survive. It also leaves the choice of what is kept to Revit's own rules. I keep delete and create, and make the carry-over explicit in this class.

The first thing to settle is which parameters may move at all. Copying everything writable would be a serious mistake, because the built-in parameters of an instance include its family and type. Writing the old type onto the new instance would undo the swap. GetTransferableParameters therefore leaves out every parameter whose InternalDefinition carries a BuiltInParameter other than INVALID. What remains is the custom parameters, which is where the entered data sits. Read-only parameters are left out too, since a calculated value was never typed in by anyone.

Matching is by name. Two different families each have their own definition for a parameter, even when both call it "Issue Note", so comparing definitions would miss the ordinary case. Names are not guaranteed to be unique on one element, though, because a project parameter can share a name with a family parameter. When a name occurs more than once among the candidates I use none of them, on either side. Guessing could put a value in the wrong field, and a default is easier to spot than a misplaced entry.

A matching name is not enough, because the kind of value can differ. Suppose "Zone" is a text parameter holding "3" on the old title block and an integer parameter on the new one. SetParameterValue writes only when the storage type of the target agrees with the held value, so nothing is written and "Zone" keeps its default. I do not try to parse text into numbers; that would be a conversion nobody asked for, with its own questions about units and formats.

There is one looser case. Two number parameters with the same name can measure different things, such as a length on one family and an angle on the other, and both are stored as doubles. The storage check lets that through. Comparing the unit kind would close the gap, but the API for it has changed between Revit releases, and I would rather not tie this class to one of them for such an unlikely clash.

Unset and blank values need a rule as well. GetParameterValue returns null when the parameter has no value, and ReadEnteredValues skips both null and blank text, so a useful default on the new title block is not wiped out by an empty field. Zero is different: a 0 in a yes/no parameter is a real choice and is carried. The old instance cannot tell me whether a value was typed or merely inherited from its family default, so a nonblank default moves across like any other value.

Element references stay out. A material or image id might well be valid on the new instance, but an id can equally name a nested type that only makes sense for the old family. GetParameterValue returns null for that storage type, so such parameters are never collected. Text, numbers and yes/no settings are what people fill in by hand, and they cover the need.

Failure handling deserves care, because a swap that succeeds today must not start failing over a single value. Revit can reject a value that a parameter does not allow, and left alone that exception would escape and cost the whole swap. WriteEnteredValues catches Revit's own ApplicationException around each write, leaves that parameter at its default and moves on. Anything else still escapes. The opening comment says that any exception leads to a rollback, so it has to name this case.

The writing happens after NewFamilyInstance and before the commit, so the delete, the create and the carried values belong to one transaction and one undo step. One risk remains: a length that Revit accepts when set but that breaks the geometry of the new family would only surface at the commit. I would check that by hand with a title block whose frame depends on an instance length.

The signature stays as it is, so the sheet control's call needs no change; what differs is the state of the instance it gets back. A test inside Revit should pin down the two-parameter example above, the "Zone" mismatch, blank text leaving a default in place, and a duplicated name being ignored. Most important, it should assert that the returned instance has the requested type, because that guards the exclusion of built-in parameters.

@@ -3,7 +3,9 @@
  * instances on a sheet, and places or swaps one on a sheet. Every type lookup goes through
  * GetAllTitleBlocks, so each name or id search rescans the whole document. PlaceTitleBlock and
  * ReplacePlacedTitleBlock each run in their own transaction. That transaction commits on success,
- * and on any exception it is rolled back and the exception is rethrown to the caller.
+ * and on any exception it is rolled back and the exception is rethrown to the caller, except that
+ * a single parameter value refused by Revit during a swap is passed over. A swap carries the text,
+ * number and yes/no values of the old title block over to parameters of the same name.
  */
 using TELBEZO.RET.ViewCreator;
 using Autodesk.Revit.DB;
@@ -163,6 +165,24 @@
             return returnValue;
         }
 
+        private static bool IsBuiltInParameter(Parameter parameter)
+        {
+            InternalDefinition definition = parameter.Definition as InternalDefinition;
+            return definition != null && definition.BuiltInParameter != BuiltInParameter.INVALID;
+        }
+
+        private static Dictionary<string, Parameter> GetTransferableParameters(FamilyInstance titleBlock)
+        {
+            // Built-in parameters stay out because they include the family and type of the
+            // instance; copying those would turn a new title block back into the old type. A name
+            // that occurs more than once is ambiguous, so none of its parameters are used.
+            return titleBlock.Parameters.Cast<Parameter>()
+                .Where(p => !p.IsReadOnly && !IsBuiltInParameter(p))
+                .GroupBy(p => p.Definition.Name)
+                .Where(g => g.Count() == 1)
+                .ToDictionary(g => g.Key, g => g.First());
+        }
+
         internal static FamilyInstance PlaceTitleBlock(ViewSheet sheet, FamilySymbol titleBlock)
         {
             if (sheet == null)
@@ -210,6 +230,47 @@
             return returnValue;
         }
 
+        private static object GetParameterValue(Parameter parameter)
+        {
+            if (!parameter.HasValue)
+            {
+                return null;
+            }
+
+            switch (parameter.StorageType)
+            {
+                case StorageType.String:
+                    return parameter.AsString();
+                case StorageType.Double:
+                    return parameter.AsDouble();
+                case StorageType.Integer:
+                    return parameter.AsInteger();
+                default:
+                    // Element references may only make sense for the family they were set on.
+                    return null;
+            }
+        }
+
+        private static Dictionary<string, object> ReadEnteredValues(FamilyInstance titleBlock)
+        {
+            Dictionary<string, object> returnValue = new Dictionary<string, object>();
+
+            foreach (KeyValuePair<string, Parameter> pair in GetTransferableParameters(titleBlock))
+            {
+                object value = GetParameterValue(pair.Value);
+
+                // Blank text counts as not entered, so it never wipes out a default.
+                if (value != null && !value.Equals(string.Empty))
+                {
+                    returnValue.Add(pair.Key, value);
+                }
+            }
+
+            return returnValue;
+        }
+
+        // Swaps the title block type on a sheet and keeps the values entered on the old instance
+        // where the new one has an editable parameter of the same name and storage type.
         internal static FamilyInstance ReplacePlacedTitleBlock(ViewSheet sheet, FamilySymbol titleBlock, FamilyInstance currentTitleBlock)
         {
             if (sheet == null)
@@ -236,6 +297,9 @@
                     if (tran.Start() == TransactionStatus.Started)
                     {
                         XYZ point = new XYZ(0, 0, 0);
+                        // Like the location, the values must be read before the delete below.
+                        Dictionary<string, object> enteredValues = ReadEnteredValues(currentTitleBlock);
+
                         // Title blocks without a LocationPoint keep the origin default set above.
                         LocationPoint locPoint = currentTitleBlock.Location as LocationPoint;
                         if (locPoint != null)
@@ -251,6 +315,7 @@
                         sheet.Document.Delete(currentTitleBlock.Id);
 
                         returnValue = sheet.Document.Create.NewFamilyInstance(point, titleBlock, sheet);
+                        WriteEnteredValues(returnValue, enteredValues);
                         tran.Commit();
                     }
                     else
@@ -270,6 +335,47 @@
             }
 
             return returnValue;
+        }
+
+        private static void WriteEnteredValues(FamilyInstance titleBlock, Dictionary<string, object> enteredValues)
+        {
+            Dictionary<string, Parameter> parameters = GetTransferableParameters(titleBlock);
+
+            foreach (KeyValuePair<string, object> pair in enteredValues)
+            {
+                Parameter target;
+                if (!parameters.TryGetValue(pair.Key, out target) || pair.Value.Equals(GetParameterValue(target)))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    SetParameterValue(target, pair.Value);
+                }
+                catch (Autodesk.Revit.Exceptions.ApplicationException)
+                {
+                    // A value the new title block does not accept leaves that parameter at its
+                    // default; it is no reason to give up the whole swap.
+                }
+            }
+        }
+
+        private static void SetParameterValue(Parameter parameter, object value)
+        {
+            // Nothing is written when the storage type differs from the type of the value.
+            if (parameter.StorageType == StorageType.String && value is string)
+            {
+                parameter.Set((string)value);
+            }
+            else if (parameter.StorageType == StorageType.Double && value is double)
+            {
+                parameter.Set((double)value);
+            }
+            else if (parameter.StorageType == StorageType.Integer && value is int)
+            {
+                parameter.Set((int)value);
+            }
         }
     }
 }
